StorePageSettings and GetPageSettingsChanges cannot be trusted for custom paper. A format that keeps its name but gets other dimensions counts as unchanged, and so does a stored paper size that is later altered in place. Orientation has the opposite fault: landscape is reported as changed even when nothing was ever stored. Please make the report correct in these cases, without treating rounding-sized differences in dimensions as a change. Callers also need a way to put the stored orientation and paper size back, honouring the Tagesliste rule and learning what was reverted, so an abandoned page setup can be undone.

The snapshot has one job: remember orientation and paper size at one moment so that GetPageSettingsChanges can say later what is different. StorePageSettings writes two protected fields, m_bLandscapeSave and m_PaperSizeSave, and the two helpers compare them with DefaultPageSettings. The shape is sound, but both what is stored and what is compared are too thin.

The first fault is the comparison. IsPaperFormatChanged looks at PaperName and nothing else, and its comment says so. For a standard format the name settles the matter, but a custom format is defined by its width and height. Suppose the stored size is named "Label" at 400 by 600 hundredths of an inch and the current one is "Label" at 400 by 800. The names match, so the present lines return 0 and the paper flag stays clear, although the printed page is a third longer.

The second fault hides behind the first. StorePageSettings assigns the PaperSize object itself, not its values. PaperSize is a mutable class, and for custom sizes the name, width and height can all be set. If the page settings still hold the object that was stored, altering it in place alters the snapshot too, and the object is then compared with itself. Adding the dimensions to the comparison would not help there; the snapshot has to own its values.

The third fault is an asymmetry. The paper check answers 0 while m_PaperSizeSave is null, so nothing stored means nothing changed. The orientation check has no such state: the constructor sets m_bLandscapeSave to false, and that false is indistinguishable from a stored portrait setting. With Landscape true, bTagesliste 0 and no call to StorePageSettings, the present code gives 2. I want 0 there, because no baseline exists to differ from.

To tell the two states apart I add a protected bool, m_bPageSettingsStored, which the constructor clears and StorePageSettings sets. I could use m_PaperSizeSave being null as the sign for orientation as well, but that makes one field speak for another. The two existing fields keep their names and types, since derived classes can reach them.

For the copy I use the public PaperSize constructor with name, width and height, and then set RawKind. That last step matters: the constructor yields a custom kind, so without it a stored A4 would come back as a custom size that merely has A4's measurements. Storing four loose fields instead would work too, but it would leave m_PaperSizeSave either unused or duplicated.

Comparing dimensions exactly brings a risk of its own. The values are whole hundredths of an inch, and two drivers may round the same sheet differently, so A4 could be 827 by 1169 on one and 826 by 1169 on another. The name-only check calls those equal today, and I do not want to start reporting them. I therefore allow a difference of up to 2 in each direction, about half a millimetre. With that, 827 against 826 is still unchanged, while 600 against 800 gives the paper flag. A difference of exactly 3 counts as a change. A genuine custom adjustment of 2 or less goes unreported, which I accept.

Putting the values back belongs in this class, because it holds the snapshot and knows the rule for the Tagesliste. I add a public RestorePageSettings that takes the same bTagesliste argument as GetPageSettingsChanges and begins by calling it. It then writes only the settings whose flags are set and returns those flags. This way the restore cannot disagree with the report, and a caller learns from the result whether anything was reverted. The alternative, writing both values unconditionally, would overwrite the orientation of a Tagesliste, which the report deliberately ignores.

Take a stored A4 portrait and current settings of Letter landscape. RestorePageSettings(0) returns 3 and leaves A4 portrait in DefaultPageSettings. RestorePageSettings(1) returns 1, puts A4 back and leaves Landscape true. When nothing has been stored, both helpers answer 0, so the restore returns 0 and touches nothing.

The printer may have been switched between storing and restoring. The raw kind of a user-defined format can be specific to a driver, so handing an old copy to a new printer may select the wrong form. The restore therefore looks through the paper sizes of the printer attached to DefaultPageSettings and prefers an entry that matches the stored name and dimensions under the same tolerance. Only when none matches does it fall back to a fresh copy of the stored size. It must be a copy there too, otherwise the restored page settings would share an object with the snapshot and the in-place fault would return by another door.

Order matters in two places, because reading paper data can raise a printer error. At present StorePageSettings saves the orientation before it reads the paper size, so a failure in between leaves a new orientation beside an old paper size. I read both into locals first and assign afterwards. In the restore I handle the paper before the orientation, so a failure while looking up the paper leaves the settings as they were. I add no catch in either place; the exception should reach the caller as it does now.

GetPageSettingsChanges itself needs little. I replace the bare 2 and 1 with the enum members, since the restore now tests the same bits and a second set of literals would be easy to get wrong. The numeric results stay as documented: 1 for paper, 2 for landscape, 3 for both, with orientation skipped when bTagesliste is nonzero. I add no new flag for dimensions, because a caller that compares against the known values should not meet a 4; a resized custom format is a changed paper format.

Several comments need to follow the behaviour. The class header should mention the copy and the way back, the enum summary should say what counts as a format change, and the remark about comparing by PaperName only becomes false. The null check in StorePageSettings and its comment stay true, so they remain. RestorePageSettings does not clear the snapshot, so the same baseline can be restored more than once, and a later StorePageSettings replaces it.

Tests should pin the behaviour on a document with an explicitly assigned PaperSize: same name with another height gives 1, a custom size altered in place after storing gives 1, a difference of 2 gives 0 and of 3 gives 1, and landscape without a snapshot gives 0. For the restore I would check the returned flags with bTagesliste 0 and 1, that a following GetPageSettingsChanges with the same argument returns 0, and that altering the restored custom size afterwards is reported again. The constructor goes through SetAppPrinter and SetAppPaperSize, so such tests probably need a machine with a printer installed.

@@ -2,9 +2,9 @@
  * Extends PrintDocument to print a native CListe. The constructor calls SetAppPrinter and
  * SetAppPaperSize, then sets zero margins with OriginAtMargins and a 10-point Arial font.
  * DruBeginn then prepares the list and starts its printing through Module1. StorePageSettings
- * snapshots orientation and paper size so GetPageSettingsChanges can later report, as
- * PageSettingsChanges bit flags, what was altered since. OnEndPrint releases the background bitmap
- * after each print job.
+ * snapshots orientation and a copy of the paper size so GetPageSettingsChanges can later report,
+ * as PageSettingsChanges bit flags, what was altered since, and RestorePageSettings can put the
+ * stored values back. OnEndPrint releases the background bitmap after each print job.
  */
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
@@ -15,7 +15,9 @@
 	{
 		/// <summary>
 		/// Values used as bit flags by GetPageSettingsChanges: CHANGED_PAPER_FORMAT is 1 and
-		/// CHANGED_LANDSCAPE is 2, so both changes together give 3.
+		/// CHANGED_LANDSCAPE is 2, so both changes together give 3. A paper format counts as
+		/// changed when its name or its dimensions differ. RestorePageSettings returns the same
+		/// flags for the settings it has put back.
 		/// </summary>
 		public enum PageSettingsChanges
 		{
@@ -24,6 +26,13 @@
 			CHANGED_LANDSCAPE
 		}
 
+		/// <summary>
+		/// Largest difference in width or height, in hundredths of an inch, at which two paper
+		/// sizes of the same name still count as equal. Printer drivers may round the same sheet
+		/// differently, e.g. 827 and 826 for the width of A4.
+		/// </summary>
+		private const int PAPER_SIZE_TOLERANCE = 2;
+
 		public int m_CurrentPage;
 
 		unsafe protected CListe* _pListe;
@@ -37,6 +46,10 @@
 		protected bool m_bLandscapeSave;
 
 		protected PaperSize m_PaperSizeSave;
+
+		// Set once StorePageSettings has taken a snapshot. Until then m_bLandscapeSave holds no
+		// stored orientation.
+		protected bool m_bPageSettingsStored;
 
 		private System.Drawing.Bitmap m_BackgroundImage = null;
 
@@ -53,6 +66,7 @@
 				this.OriginAtMargins = true;
 				this.m_bLandscapeSave = false;
 				this.m_PaperSizeSave = null;
+				this.m_bPageSettingsStored = false;
 			}
 			catch
 			{
@@ -83,30 +97,86 @@
 		{
 			// Landscape is compared only when bTagesliste is 0, while paper format is always
 			// checked. Example: paper name changed and orientation flipped gives 2 | 1 = 3 with
-			// bTagesliste 0, but only 1 with bTagesliste nonzero.
-			int result = 0;
-			if (bTagesliste == 0)
-			{
-				int iChangeResult = (this.IsLandscapeChanged() != 0) ? 2 : result;
-				result = iChangeResult;
+			// bTagesliste 0, but only 1 with bTagesliste nonzero. Before StorePageSettings has
+			// stored anything the result is 0.
+			int result = (int)PageSettingsChanges.CHANGED_NONE;
+			if (bTagesliste == 0 && this.IsLandscapeChanged() != 0)
+			{
+				result |= (int)PageSettingsChanges.CHANGED_LANDSCAPE;
 			}
 			if (this.IsPaperFormatChanged() != 0)
 			{
-				result |= 1;
+				result |= (int)PageSettingsChanges.CHANGED_PAPER_FORMAT;
 			}
 			return result;
 		}
 
 		public void StorePageSettings()
 		{
-			bool bLandscapeTrue = true;
 			// When DefaultPageSettings is null nothing is stored, so earlier saved values remain
 			// in force.
 			if (this.DefaultPageSettings != null)
 			{
-				this.m_bLandscapeSave = this.DefaultPageSettings.Landscape == bLandscapeTrue;
-				this.m_PaperSizeSave = this.DefaultPageSettings.PaperSize;
-			}
+				// Both values are read before either is saved, so a printer error while reading
+				// the paper size leaves the earlier snapshot whole. The paper size is copied
+				// because a custom PaperSize can be altered in place later.
+				bool bLandscape = this.DefaultPageSettings.Landscape;
+				PaperSize pPaperSize = CopyPaperSize(this.DefaultPageSettings.PaperSize);
+				this.m_bLandscapeSave = bLandscape;
+				this.m_PaperSizeSave = pPaperSize;
+				this.m_bPageSettingsStored = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the orientation and paper size kept by StorePageSettings back into
+		/// DefaultPageSettings. Landscape is left alone when bTagesliste is nonzero, as in
+		/// GetPageSettingsChanges. The snapshot itself is kept.
+		/// </summary>
+		/// <returns>The PageSettingsChanges flags of the settings that were put back.</returns>
+		public int RestorePageSettings(int bTagesliste)
+		{
+			int iChanges = this.GetPageSettingsChanges(bTagesliste);
+			// The paper comes first: if looking it up fails, the orientation is still untouched.
+			if ((iChanges & (int)PageSettingsChanges.CHANGED_PAPER_FORMAT) != 0)
+			{
+				this.DefaultPageSettings.PaperSize = this.FindStoredPaperSize();
+			}
+			if ((iChanges & (int)PageSettingsChanges.CHANGED_LANDSCAPE) != 0)
+			{
+				this.DefaultPageSettings.Landscape = this.m_bLandscapeSave;
+			}
+			return iChanges;
+		}
+
+		private PaperSize FindStoredPaperSize()
+		{
+			// The raw kind of a user-defined format can be specific to one printer driver, so a
+			// matching entry of the printer now selected is preferred to the stored values.
+			foreach (PaperSize pPaperSize in this.DefaultPageSettings.PrinterSettings.PaperSizes)
+			{
+				if (IsSamePaperSize(this.m_PaperSizeSave, pPaperSize))
+				{
+					return pPaperSize;
+				}
+			}
+			// A copy is handed out so that the page settings never share the stored object.
+			return CopyPaperSize(this.m_PaperSizeSave);
+		}
+
+		private static PaperSize CopyPaperSize(PaperSize pSource)
+		{
+			PaperSize pCopy = new PaperSize(pSource.PaperName, pSource.Width, pSource.Height);
+			// The constructor always yields a custom kind, so the real kind is set afterwards.
+			pCopy.RawKind = pSource.RawKind;
+			return pCopy;
+		}
+
+		private static bool IsSamePaperSize(PaperSize pFirst, PaperSize pSecond)
+		{
+			return pFirst.PaperName == pSecond.PaperName
+				&& System.Math.Abs(pFirst.Width - pSecond.Width) <= PAPER_SIZE_TOLERANCE
+				&& System.Math.Abs(pFirst.Height - pSecond.Height) <= PAPER_SIZE_TOLERANCE;
 		}
 
 		protected int IsPaperFormatChanged()
@@ -117,8 +187,9 @@
 				return 0;
 			}
 			int result;
-			// Paper sizes are compared by PaperName only, using ordinal string inequality.
-			if (!(this.m_PaperSizeSave.PaperName != this.DefaultPageSettings.PaperSize.PaperName))
+			// Paper sizes are compared by PaperName, ordinally, and by width and height within
+			// PAPER_SIZE_TOLERANCE, so a custom format resized under the same name is noticed.
+			if (IsSamePaperSize(this.m_PaperSizeSave, this.DefaultPageSettings.PaperSize))
 			{
 				result = 0;
 			}
@@ -132,7 +203,9 @@
 		protected int IsLandscapeChanged()
 		{
 			int result;
-			if (this.m_bLandscapeSave == this.DefaultPageSettings.Landscape)
+			// Until StorePageSettings has stored an orientation, no change is reported.
+			if (!this.m_bPageSettingsStored
+				|| this.m_bLandscapeSave == this.DefaultPageSettings.Landscape)
 			{
 				result = 0;
 			}
